An outbound proxy can only be configured one destination host at a time, so an installation that sends everything through one proxy needs a separate variable per host, and a forgotten host silently connects directly. Setting OCTOPUS_ORCA_PROXY on its own should supply the proxy for any host without its own variable. A host should be able to opt out with the value "none". Per-host proxy addresses must keep working and take priority.

FindProxy gets its address from a single call to GetEnvironmentVariableForHost, which always builds a name from the prefix and the host. When that variable is absent the string is null and the host is recorded as having no proxy. That suits a few special destinations, but it is awkward where all traffic leaves through one proxy: every host has to be known in advance, and a missed one gets a direct connection with no hint that a setting is absent.

The bare prefix is the natural name for a shared value, because GetEnvironmentVariableForHost goes through a name that includes the host, while the general setting belongs to no host. I put the choice in a small helper, GetProxyServerUriString, and leave GetEnvironmentVariableForHost strict. Teaching that general method to fall back would hand the same behaviour to any other setting read through it, and a shared default for those is not wanted here. Matching on parent domains is another possibility, but it needs precedence rules between several names, which is more than one common proxy calls for.

A default needs a way out, since some destinations are only reachable directly. Take a host "feed" with only OCTOPUS_ORCA_PROXY set to a valid proxy URI. Today the lookup for OCTOPUS_ORCA_PROXY_FEED gives null and the host has no proxy; afterwards it gets the shared URI. If OCTOPUS_ORCA_PROXY_FEED is "none", today that word is passed on as though it were a proxy address, which it is not; afterwards the helper returns null and the host goes direct. The comparison ignores case, so "None" works too, and "none" in the shared variable simply means no default.

An empty or blank shared value counts as unset, because otherwise one stray empty variable would be taken as an address for every host that lacks its own. I do not extend that leniency to the per-host variable: any non-null value there other than "none" is returned as it is, so a mistake in it still surfaces the way it does now. The class comment also has to change, since it says names always include the host and that each variable is read once. The shared one is read once for each host that needs it.

Callers should notice a difference only where the bare variable is set or a host says "none". The mail client wrapper also takes proxy credentials from this class, so a shared proxy probably applies to mail as well, and the mail host may need "none". The certificate check presumably starts from whether a host has a proxy, so a host's own setting there may take effect once the default gives it one; that deserves checking. Tests should pin down the per-host value winning over the default, the default filling a gap, "none" in either variable, and a blank default giving null, clearing the caches between cases.

@@ -1,8 +1,10 @@
 /*
  * Resolves, per destination host, an outbound proxy and whether certificate errors may be ignored,
  * reading both from environment variables whose names are built from a prefix plus a sanitized
- * host name. Both answers are cached per host, ignoring case, behind separate locks, so each
- * variable is read once until ClearCaches empties both caches.
+ * host name. A host with no proxy variable of its own falls back to the variable named by the bare
+ * proxy prefix. Both answers are cached per host, ignoring case, behind separate locks, so each
+ * per-host variable is read once, and the fallback once for each host that needs it, until
+ * ClearCaches empties both caches.
  * ShouldIgnoreCertificateValidationErrors calls FindProxy while holding its own lock, so its lock
  * is always taken before the proxy lock and never the other way round. It also turns the user-info
  * part of a proxy URI into network credentials.
@@ -38,7 +40,7 @@
             {
                 if (!ProxyCache.TryGetValue(host, out var proxyServer))
                 {
-                    var proxyServerUriString = GetEnvironmentVariableForHost(ProxyEnvVarPrefix, host);
+                    var proxyServerUriString = GetProxyServerUriString(host);
                     if (proxyServerUriString == null)
                     {
                         proxyServer = null;
@@ -127,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// The host's own variable wins; without one, OCTOPUS_ORCA_PROXY applies to every host.
+        /// The value "none", in any case, means a direct connection, so a single host can opt out
+        /// of the default.
+        /// </summary>
+        static string? GetProxyServerUriString(string host)
+        {
+            const string noProxyValue = "none";
+
+            var value = GetEnvironmentVariableForHost(ProxyEnvVarPrefix, host);
+            if (value == null)
+            {
+                value = Environment.GetEnvironmentVariable(ProxyEnvVarPrefix);
+
+                // A blank default counts as unset, otherwise it would be taken as an invalid
+                // proxy address for every host without its own variable.
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+            }
+
+            return string.Equals(value, noProxyValue, StringComparison.OrdinalIgnoreCase) ? null : value;
+        }
+
         static string? GetEnvironmentVariableForHost(string prefix, string host)
         {
             return Environment.GetEnvironmentVariable(GetSafeEnvironmentVariableName(prefix, host));
